A track loader registered on the plate DAO after the data store, error logger or marker mappings store has been set does not receive those values. It stays without them until somebody assigns the same property again, which is easy to forget and makes the result depend on setup order. Registering a loader should give it whatever the DAO currently holds, replacing anything of that kind the loader brought along, just as assigning the property does for loaders already registered. Values the DAO does not have must leave the loader's own untouched. Assigning the properties should keep working as today.

The DAO has three settable values that its loaders need: DataStore, MarkerMappingsStore and ErrorLogger. Each setter stores the value and then walks trackLoaders.Values, so only loaders in the dictionary at that moment are reached. RegisterTrackLoader, for its part, puts the loader in the dictionary and sets only properties that can hold a CrsDbDao. Nothing in it looks at dataStore, _errorLogger or _markerMappingsStore, and that is the whole cause of the gap.

Take a DAO whose DataStore is already storeA, and a custom loader with a public settable IDataStore property that is null. Calling RegisterTrackLoader with TrackType.QTL_TRACK and that loader leaves its property null under the present code, although dao.DataStore answers storeA. Do the same two steps in the opposite order and the loader ends up with storeA. With the new code both orders end with storeA in the loader.

RegisterTrackLoader is public and replaces the loader of a type that is already present, so swapping a loader on a configured DAO is a legitimate use. The built-in loader being replaced may well have received the store and the logger, while its successor silently has neither. The header comment even describes the limitation, which tells me the behaviour is known but not that anyone benefits from it.

The natural place for the remedy is RegisterTrackLoader itself, since that is the one point every loader passes through. The alternative of having the caller reassign dao.DataStore = dao.DataStore works today, but it is obscure and must be repeated for three properties. Another option is to hand the values over when a loader is looked up for a load, but that repeats reflection on every request and would overwrite values someone had deliberately put on a loader since then.

Registration then needs the same property walk for CrsDbDao, IDataStore and IErrorLogger, and the two setters already contain their own copies of it. Writing two more copies into RegisterTrackLoader would leave five nearly identical loops, so I move the walk into a private generic method, SetLoaderProperties, whose type parameter decides which properties match. The filter stays exactly as it is: typeof(TValue).IsAssignableFrom(p.PropertyType), public instance properties only, and GetSetMethod() returning null still means the property is skipped.

The type argument matters in one call. For the DAO I write SetLoaderProperties<CrsDbDao>(loader, this) explicitly, because inference from this would choose QualaraDbPlateDao and stop matching a property declared as plain CrsDbDao. For the store and the logger, inference uses the declared types IDataStore and IErrorLogger, which are the types the present filters name. That holds even when a setter is given null, since the static type of value is what counts.

MarkerMappingsStore is different from the other two: its setter tests for MarkerTrackLoader and assigns the property directly. I keep that distinction instead of folding it into the reflection walk, because the walk would start to reach other loader types that happen to expose such a property. A small helper, SetMarkerMappingsStore, carries the type test, and both the setter and the registration call it. A loader that is not a MarkerTrackLoader is still passed over.

Null needs care. The constructor registers all the built-in loaders before any of the three values can be set, so handing over unconditionally would push null into each of them and could wipe out a default that a loader sets for itself. RegisterTrackLoader therefore passes on a value only when the DAO's field is not null. A loader that arrives on a fresh DAO with its own logger keeps that logger, as it does now. The setters have no such check: assigning null to DataStore still clears it on every registered loader.

When both sides have a value, the DAO's wins. If the DAO holds storeA and the loader comes in with storeB, the present code leaves storeB in place until the next assignment of DataStore, whereas the new code replaces it with storeA at registration. I considered filling only empty properties, but that requires a readable getter on each one and would give registration a different rule from the setters. It would also sit oddly beside the DAO reference, which registration already overwrites without asking. A caller who wants a private store on one loader can assign it after registering.

One consequence follows from the filter that I keep. It also accepts a property declared as a narrower type than IDataStore, and Invoke fails if the DAO's store is not of that narrower type. Today that failure comes from the DataStore setter; for a loader added later it will come from RegisterTrackLoader. I think that is acceptable, since the mismatch is real and shows up closer to the loader that causes it, and changing the filter would alter what the setters do.

Existing use should be unaffected. The tests that build this DAO set only QualaraDbFactory in the initializer and then load plates, ribbons or links, so none of the three values is present and registration during construction behaves as before. The header comment must change, because it says a late loader gets these values only if the setter runs again. The constructor comment should also say why no store or logger is handed over at that point, and the summary of RegisterTrackLoader has to describe the wider duty.

A test can use a stub ITrackLoader with settable IDataStore and IErrorLogger properties. It should set both on the DAO, register the stub and expect the same instances on it, then check the reverse order gives the same outcome. A second case registers a stub carrying its own logger on a fresh DAO and expects that logger to survive. A third gives the DAO storeA and the stub storeB and expects storeA, which pins down precedence. For the mappings store, a MarkerTrackLoader registered late should receive it, probably checked through its own MarkerMappingsStore property.

@@ -2,8 +2,8 @@
  * Serves plate data from the database. A dictionary of track loaders keyed by TrackType is filled
  * in the constructor and picks the loader for high-resolution loads in RefinePlateData. The
  * DataStore, ErrorLogger and MarkerMappingsStore setters push their value into the loaders
- * registered at the time of the call, so a loader registered later gets these values only if the
- * setter runs again. The other members run SQL that finds links between tracks, maps, markers and
+ * registered at the time of the call, and a loader registered later is given the values that are
+ * set by then. The other members run SQL that finds links between tracks, maps, markers and
  * annotations. Most instance methods open a connection with OpenConnection(true) inside a using
  * block and close it before returning.
  */
@@ -40,17 +40,8 @@
             get { return dataStore; }
             set {
                 dataStore = value;
-                object[] val = { value };
                 foreach (var trackLoader in trackLoaders.Values) {
-                    // Each public instance property whose type can hold an IDataStore is set
-                    // through its public setter. GetSetMethod() with no argument returns null for
-                    // a private or missing setter, and such properties are skipped.
-                    foreach (var prop in trackLoader.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => typeof(IDataStore).IsAssignableFrom(p.PropertyType))) {
-                        var m = prop.GetSetMethod();
-                        if (m != null) {
-                            m.Invoke(trackLoader, val);
-                        }
-                    }
+                    SetLoaderProperties(trackLoader, value);
                 }
             }
         }
@@ -59,14 +50,8 @@
             get { return _markerMappingsStore; }
             set {
                 _markerMappingsStore = value;
-                // Unlike the other two setters, this one uses a type test rather than property
-                // reflection, so only MarkerTrackLoader instances and their subclasses receive the
-                // store.
                 foreach (var trackLoader in trackLoaders.Values) {
-                    var markerTrackLoader = trackLoader as MarkerTrackLoader;
-                    if (markerTrackLoader != null) {
-                        markerTrackLoader.MarkerMappingsStore = _markerMappingsStore;
-                    }
+                    SetMarkerMappingsStore(trackLoader, value);
                 }
             }
         }
@@ -76,23 +61,16 @@
             get { return _errorLogger; }
             set {
                 _errorLogger = value;
-                object[] val = { value };
                 foreach (var trackLoader in trackLoaders.Values) {
-                    // Same reflection walk as the DataStore setter, matching properties that can
-                    // hold an IErrorLogger.
-                    foreach (var prop in trackLoader.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => typeof(IErrorLogger).IsAssignableFrom(p.PropertyType))) {
-                        var m = prop.GetSetMethod();
-                        if (m != null) {
-                            m.Invoke(trackLoader, val);
-                        }
-                    }
+                    SetLoaderProperties(trackLoader, value);
                 }
             }
         }
 
         public QualaraDbPlateDao() {
             // The dictionary must exist before the RegisterTrackLoader calls below, which write
-            // into it and hand this DAO to each loader through reflection.
+            // into it and hand this DAO to each loader through reflection. No store or logger is
+            // set yet, so the loaders keep their own defaults until one of the setters runs.
             trackLoaders = new Dictionary<TrackType, ITrackLoader>();
 
             RegisterTrackLoader(NorveRel.CommonModels.Maps.TrackType.ANNOT_TRACK, new AnnotTrackLoader { LoadOrfs = true });
@@ -120,18 +98,52 @@
         /// <summary>
         /// Registering a type again replaces its loader. Any public settable property typed as
         /// CrsDbDao or a subtype is set to this DAO by reflection, so the loader can share its
-        /// connections.
+        /// connections. The loader also receives the current DataStore, ErrorLogger and
+        /// MarkerMappingsStore, which replace any it already has.
         /// </summary>
         public void RegisterTrackLoader(TrackType trackType, ITrackLoader loader) {
             trackLoaders[trackType] = loader;
+            // The type argument is explicit, because inference would pick QualaraDbPlateDao and
+            // miss properties typed as CrsDbDao.
+            SetLoaderProperties<CrsDbDao>(loader, this);
+
+            // A value this DAO does not have is not handed over, so the loader keeps its own.
+            if (dataStore != null) {
+                SetLoaderProperties(loader, dataStore);
+            }
+            if (_errorLogger != null) {
+                SetLoaderProperties(loader, _errorLogger);
+            }
+            if (_markerMappingsStore != null) {
+                SetMarkerMappingsStore(loader, _markerMappingsStore);
+            }
+        }
+
+        /// <summary>
+        /// Sets every public instance property of the loader typed as TValue or a subtype.
+        /// GetSetMethod() with no argument returns null for a private or missing setter, and such
+        /// properties are skipped.
+        /// </summary>
+        private static void SetLoaderProperties<TValue>(ITrackLoader loader, TValue value) where TValue : class {
             // Invoke takes its arguments as an object array, so the array is built once and reused
             // for every matching property.
-            object[] val = { this };
-            foreach (var prop in loader.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => typeof(CrsDbDao).IsAssignableFrom(p.PropertyType))) {
+            object[] val = { value };
+            foreach (var prop in loader.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => typeof(TValue).IsAssignableFrom(p.PropertyType))) {
                 var m = prop.GetSetMethod();
                 if (m != null) {
                     m.Invoke(loader, val);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Uses a type test rather than property reflection, so only MarkerTrackLoader instances
+        /// and their subclasses receive the store.
+        /// </summary>
+        private static void SetMarkerMappingsStore(ITrackLoader loader, MarkerMappingsStore store) {
+            var markerTrackLoader = loader as MarkerTrackLoader;
+            if (markerTrackLoader != null) {
+                markerTrackLoader.MarkerMappingsStore = store;
             }
         }
 
